A relay, fan or fireplace can only be switched with the separate On and Off actions. A sequence or button that just wants to flip the device must first find out its current state and pick the right action, which is awkward and easy to get wrong. Devices with actions should also offer a single toggle action that switches to the opposite of the current state. Like On and Off, it should work only while licensed and then show the new state and fire its event. Binary sensors, which have no actions, must not gain it.

Today `establishActions` returns at once when `settings.hasActions` is off. Otherwise it wires two UI actions, "Services.On" and "Services.Off". Each routes through `send` with a lambda that sets `device.isOn` and calls `device.setOn()` or `device.setOff()`, and then the model's extra actions are created from `createActions`. A caller that only wants "the other state" has no action for that. It has to read the `IsOn` property and choose between On and Off itself, which means extra logic in every program that drives a relay from a single push button.

I want one more action, named "Toggle", created next to On and Off. The file already creates custom actions the same way in `addValue`: `new SOLNOTECAction( owner, name )`, then `Create()`, then an `onExecuted` handler. I follow that pattern without adding a parameter, because a toggle needs no input. Creating it inside `establishActions` after the `hasActions` check means binary sensors get nothing, as they get no On or Off today. That matters because a sensor's "on" only reports a state and must not be switchable.

The On and Off lambdas each set `device.isOn` and call the matching setter. A toggle would have to do the same based on a computed value. Rather than repeat that logic a third time, I move it into a small private helper, `switchTo( bool on )`, and let On, Off and Toggle all call it. On passes true and Off passes false, so the order stays the same: the stored state first, then the setter. Toggle passes `!device.isOn`. I considered having Toggle fire the existing On or Off action instead, but going through `send` keeps the licence check, the console line and the `update()` afterwards in one place. It also gives the toggle its own command name in the log.

The wrapping in `send` is the important part for edge cases. `send` returns before running `call` when `owner.isLicensed` is false, and `!device.isOn` is evaluated inside the lambda, so an unlicensed toggle changes nothing, not even the stored state. The state used to decide is `device.isOn` at the moment the action runs, which is the last value the model holds. Polling probably keeps it current. If the physical device changed since the last poll, the toggle acts on the stale value, exactly as a caller reading `IsOn` would today, so it is no worse.

Take a licensed relay with `device.isOn` false. Today there is no toggle, and the caller must read `IsOn` = false and fire "Services.On". With the new action, firing "Toggle" runs `switchTo( true )`, which sets `isOn` to true and calls `setOn()`. `update()` then writes `IsOn` = true, and because `last` differed it triggers "StateOn" if events are enabled. Firing "Toggle" again runs `switchTo( false )`, calls `setOff()` and triggers "StateOff". For the same relay while unlicensed, "Toggle" logs the call with `isLicensed = False` and leaves `isOn` at false.

The fan and fireplace subclasses inherit `establishActions` unchanged, so they get the toggle too. That suits them, since both are on/off devices with extra values. Their `addValue` actions are still created afterwards by `createActions.ForEach`, in the same order as before. The input boolean adapter never calls `establishActions`, so it is unaffected. The binary sensor calls it, but its settings have no actions, so it is unaffected as well.

The UI page still shows only the open and close buttons. The toggle is an action for programming, not a new tile button, so `updateUIInitialize` and `updateUI` stay as they are. The class remarks and the `establishActions` summary mention on and off, so I extend both to name the toggle, keeping the comments true.

A test should pin down several things. A licensed toggle from off calls `setOn` once and leaves `IsOn` true. A second toggle calls `setOff` and leaves it false. Each flip fires the matching state event. An unlicensed toggle calls no setter and leaves `isOn` untouched. A device whose settings have `hasActions` off has no "Toggle" action at all. It should also confirm that On and Off still set `isOn` before calling their setters, now that they go through the shared helper.

@@ -15,6 +15,7 @@
     /// <remarks>
     /// On is the open side of the settings (fan, fireplace, input boolean label it on), but the close side of a binary sensor,
     /// the one without actions (Settings.hasActions: it only shows its state). Fan and fireplace add their model's values (addValue).
+    /// A device with actions can also be toggled: the Toggle action switches it to the opposite of its current state.
     /// </remarks>
     public class CPLLCSDKDeviceRelay : ICPLLCDevice, ICPLLCDeviceExtension
     {
@@ -203,7 +204,7 @@
         #region ACTIONS
 
         /// <summary>
-        /// The establishActions: on, off and the model's values (none when Settings.hasActions is off).
+        /// The establishActions: on, off, toggle and the model's values (none when Settings.hasActions is off).
         /// </summary>
         public void establishActions()
         {
@@ -214,8 +215,12 @@
                 return;
             }
 
-            SOLNOTECAction.UI( owner, "Services.On"  ).onExecuted = ( a, v ) => send( "On",  () => { device.isOn = true;  device.setOn();  } );
-            SOLNOTECAction.UI( owner, "Services.Off" ).onExecuted = ( a, v ) => send( "Off", () => { device.isOn = false; device.setOff(); } );
+            SOLNOTECAction.UI( owner, "Services.On"  ).onExecuted = ( a, v ) => send( "On",  () => switchTo( true  ) );
+            SOLNOTECAction.UI( owner, "Services.Off" ).onExecuted = ( a, v ) => send( "Off", () => switchTo( false ) );
+
+            var toggle = new SOLNOTECAction( owner, "Toggle" );
+            toggle.Create();
+            toggle.onExecuted = ( a, v ) => send( "Toggle", () => switchTo( !device.isOn ) );
 
             createActions.ForEach( create => create() );
         }
@@ -235,6 +240,24 @@
             call();
 
             update();
+        }
+
+        /// <summary>
+        /// Switches the device on or off: stores the wanted state, then calls the model's setter.
+        /// </summary>
+        /// <param name="on"> The wanted state. </param>
+        private void switchTo( bool on )
+        {
+            device.isOn = on;
+
+            if ( on )
+            {
+                device.setOn();
+            }
+            else
+            {
+                device.setOff();
+            }
         }
 
         #endregion
